Every new log message sent to the message queue has its context fixed to "occur", so an event that begins or finishes cannot be reported as "start" or "end". The confirmation message already supports those contexts. Callers should be able to choose the context, and existing calls should behave as they do today.

ConvertLogMessage builds the Operation 161 message and always sets `logMessage.Context = "occur";`. Nothing the caller passes can change that, and the summary says so. ConvertConfirmLogMessage, further down, reads EVENT_CONTEXT from the stored Log and maps OCCUR, START and END to "occur", "start" and "end". So the message type supports all three contexts, but the path that raises a new log can only ever produce one of them. A caller that tracks a lasting condition has no way to send its start and end through this builder.

I plan to add one more optional parameter of type EVENT_CONTEXT, defaulting to EVENT_CONTEXT.OCCUR, after strLogMsg. A default keeps every existing positional call source-compatible, and those calls still get "occur". EVENT_CONTEXT is already reachable unqualified through the static Log import, so no new using is needed. Another option is a free-form context string, but that would let callers send values the confirmation path never produces. Taking the enum keeps the wire values limited to the same three strings.

The mapping copies the confirmation builder's fallback: START gives "start", END gives "end", and anything else, including OCCUR or an undefined cast value, gives "occur". The Context string therefore stays non-empty. I could share one helper between both builders. That would mean touching ConvertConfirmLogMessage as well, and its behaviour needs no change, so I keep the two-line ternary local. The summary's claim that Context is always "occur" becomes false, so I rewrite that sentence. Operation, MetaInfo and the userID parameter handling stay exactly as they are.

Examples: a call ending in `..., 0, "msg")` gives Context "occur" today and still gives "occur". The same call with `EVENT_CONTEXT.END` appended cannot be written today, and now gives "end". A test should check the default, START, END, and an out-of-range cast value falling back to "occur".

@@ -582,9 +582,10 @@
         /// <summary>
         /// Packs a newly raised log event into a message with Operation 161. The source and its
         /// parent device are sent as GUID strings, and the device GUID is repeated as
-        /// MetaInfo.ElementID. Context is always "occur".
-        /// </summary>
-        public static LogMessageStubModel ConvertLogMessage(UInt64 log_type, UInt64 sourceType, Guid uid, Guid device_uid, string class_name, string user_id, string keyword, string description, string local_time, UInt64 log_status, string strLogMsg = "")
+        /// MetaInfo.ElementID. Context follows eventContext: START gives "start", END gives "end",
+        /// and OCCUR or any other value gives "occur", which is also the default.
+        /// </summary>
+        public static LogMessageStubModel ConvertLogMessage(UInt64 log_type, UInt64 sourceType, Guid uid, Guid device_uid, string class_name, string user_id, string keyword, string description, string local_time, UInt64 log_status, string strLogMsg = "", EVENT_CONTEXT eventContext = EVENT_CONTEXT.OCCUR)
         {
             LogMessageStubModel logMessage = new LogMessageStubModel();
             logMessage.Operation = 161;
@@ -604,7 +605,9 @@
             logMessage.MetaInfo = new LogMessageStubModel.MetaInfoStubModel();
             logMessage.MetaInfo.Message = strLogMsg;
             logMessage.MetaInfo.ElementID = device_uid.ToString();
-            logMessage.Context = "occur";
+            // Uses the same fallback as ConvertConfirmLogMessage, so the context is never empty.
+            logMessage.Context = eventContext == EVENT_CONTEXT.START ? "start" :
+                                    eventContext == EVENT_CONTEXT.END ? "end" : "occur";
             
             // Only the exact empty string suppresses the userID parameter. A null user_id is not
             // equal to "", so it still produces a parameter with a null value. When no parameter
